Filtering the logbook entries in the footer always moves the selection to the first visible entry, even when the entry the user had selected still passes the filter. Someone reading an entry further down loses their place each time the organisation unit filter changes. Let a screen choose to keep the selected entry across filtering as long as it is still in the filtered list. If it is gone, or nothing was selected, the first visible entry should be selected as before. Screens that do not ask for this must behave exactly as they do today.

FilterLogbookEntries starts by setting SelectedLogbookEntry to null and clearing LogbookEntries, and it ends by assigning LogbookEntries.FirstOrDefault() to the selection. Nothing between those two ends can bring the old selection back, because the only record this model holds of which entry was selected is overwritten by the very first statement. The jump to the first entry is therefore not a side effect of which entries match; it happens on every run.

Take unfiltered entries A, B and C with C selected, and a filter that lets B and C through. Today the selection goes from C to null and then to B, although C is still there to be shown. With the new option switched on, the same call goes from C to null and back to C. If the filter lets only A through, both the present code and the new code end on A, and if nothing matches, both end on null.

The clearing step at the top has a good reason, which its comment gives: the selection must never point at an entry that has been removed from the list. I want to keep that guarantee, so I do not simply skip the null assignment when the option is on. Instead I take the selected entry into a local variable before it is cleared, let the list be rebuilt as now, and decide at the end. A bound view still sees the selection go through null, so a detail area that reacts to the selection may refresh even when the same entry returns. That seems a fair price for never exposing a stale selection.

The choice itself goes into a small private method that receives the earlier entry. It returns that entry when the option is on, the entry is not null and LogbookEntries contains it; otherwise it returns the first visible entry, or null for an empty list. Checking the rebuilt LogbookEntries, rather than testing the filter ids a second time, means the decision rests on what is really shown. It also covers the unfiltered branch, where everything is added, without a separate case.

I make this an opt-in property rather than a new fixed behaviour. Some screen may count on landing on the first entry after a filter, and with the flag false by default the method gives it the same result as today. A property fits better than an extra argument, because whether to keep one's place is a trait of the screen and not of a single filter call, and FilterLogbookEntries keeps its signature. It follows the same SetProperty pattern as IsLoading, so it can be bound to a control if someone wants that. Changing it does not touch the current selection; it only matters the next time the entries are filtered.

One limit deserves a plain statement in the property's comment. Contains compares with the entry's own equality, which is probably plain reference equality for this type. Filtering the same list again works, but entries fetched anew from the service are probably new objects, so after a reload the selection falls back to the first one. Matching by some key would need a field I would have to confirm on the entry type, and the case that hurts is changing the filter over entries already loaded.

A second consequence is that once the kept entry is filtered out and A takes its place, A is what gets kept from then on. Widening the filter again does not bring C back. Remembering an entry that is no longer visible would need extra state and rules for when to forget it, for instance when another record is loaded, and I do not think that is worth it here.

Tests should pin down the default first: with the option off, C selected and B and C passing, the result is B. With it on, the result is C for that filter, A when only A passes, null when nothing passes, and the first entry when nothing was selected beforehand. The summary at the top of the file says the method selects the first entry, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * sets the record, and setting it also switches footer visibility. LoadLogbookEntries fetches the
  * entries for the record's Id through the session's logbook handler. A caller stores those entries
  * in UnfilteredLogbookEntries. FilterLogbookEntries then copies the matching subset into the
- * observable LogbookEntries and selects the first entry.
+ * observable LogbookEntries and selects the first entry. When KeepSelectionOnFilter is set, the
+ * entry that was selected before stays selected as long as it is still in that subset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private bool _isFooterVisible;
 
         private JalrotorLogbook _selectedLogbookEntry;
+        private bool _keepSelectionOnFilter;
         private bool _isLoading;
 
         public DataFooterLogbookModel(SessionId sessionId)
@@ -41,6 +43,9 @@
 
         public void FilterLogbookEntries(List<Guid> organisationUnitIds)
         {
+            // The current selection is remembered here, because the next step clears it.
+            JalrotorLogbook previousEntry = SelectedLogbookEntry;
+
             // The selection is cleared before the list is emptied, so it never points at an entry
             // that has been removed.
             SelectedLogbookEntry = null;
@@ -57,8 +62,20 @@
                 LogbookEntries.AddRange(UnfilteredLogbookEntries);
             }
             
-            // This selects the first visible entry, or null when nothing matched.
-            SelectedLogbookEntry = LogbookEntries.FirstOrDefault();
+            SelectedLogbookEntry = GetEntryToSelect(previousEntry);
+        }
+
+        private JalrotorLogbook GetEntryToSelect(JalrotorLogbook previousEntry)
+        {
+            // The previous entry is only kept when it is still visible, so the selection never
+            // points at an entry outside the list.
+            if (KeepSelectionOnFilter && previousEntry != null && LogbookEntries.Contains(previousEntry))
+            {
+                return previousEntry;
+            }
+
+            // This is the first visible entry, or null when nothing matched.
+            return LogbookEntries.FirstOrDefault();
         }
 
         public List<JalrotorLogbook> LoadLogbookEntries()
@@ -103,6 +120,18 @@
             set => SetProperty(ref _selectedLogbookEntry, value, nameof(SelectedLogbookEntry));
         }
 
+        /// <summary>
+        /// When true, FilterLogbookEntries keeps the selected entry if it is still visible after
+        /// filtering. When false, which is the default, it always selects the first visible entry.
+        /// Changing the value takes effect the next time the entries are filtered. Entries that
+        /// were loaded again usually count as different entries, so the first one is selected then.
+        /// </summary>
+        public bool KeepSelectionOnFilter
+        {
+            get => _keepSelectionOnFilter;
+            set => SetProperty(ref _keepSelectionOnFilter, value, nameof(KeepSelectionOnFilter));
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
